The message manager can tell a caller whether there is any message of a given type, but not which ones. A screen that wants to list only the errors, or a printout that wants notes apart from important messages, has to take everything and sort out the types itself. Let callers ask for the messages of one type, and also for only the popup messages or only the printing messages of that type. Messages should come back in the order they were added. All existing queries, including the yes-or-no type check, must keep giving the answers they give today.

The manager holds one list and answers questions about it along two lines. GetPopupMessages and GetPrintingMessages each return a filtered sequence, based on the Popup and Printing properties. Type is handled differently: HasType walks the list, compares message.Type with the argument and returns only true or false. The summary at the top says the query methods filter the list for a given type, yet nothing actually hands back the messages of that type. The comparison exists, but its result is reduced to a bool.

The need follows from how the program fills the list. A project adds notes, warnings, errors and important messages to it, and several systems add errors of their own. Anyone who wants to present those groups separately must take GetMessages or one of the filtered sequences and repeat the type comparison. That is a small piece of code, but it belongs with the list, next to the other filters, so that each consumer does not write its own version.

I give the three existing getters an overload that takes a MoDraw.Message.TypeEnum. GetMessages( type ) does the type comparison, and the popup and printing variants start from it and apply the property test that their parameterless forms already use. Overloads suit this better than new names, because the question is the same one with a narrower scope. An optional parameter on the existing methods would be worse: it would need a nullable type to mean "all", and it would change signatures that compiled callers already bind to. The parameterless methods stay exactly as they are.

One difference needs stating plainly. GetMessages() returns the live List, so a caller can change the manager through it, while the typed form can only be a filtered view. I return IEnumerable and evaluate it lazily, as the popup and printing queries do. Copying into a new list would also work, but then the typed popup query would behave differently from the untyped one when messages arrive between the call and the enumeration. The comment on the new overload says that it is a view and not the list itself, since the shared name could otherwise suggest the opposite.

HasType can then be expressed as GetMessages( type ).Any(). That leaves one place that decides what "of this type" means, so the yes-or-no answer and the returned messages cannot drift apart. Any stops at the first element it gets, and Where pulls from the list one element at a time, so the scan ends at the first match just as the loop does. This matters because a project derives its validity from !messages.HasError(), which probably rests on this check. System.Linq is already imported, so nothing new is needed there.

Take a list with four messages in this order: a note "Budget", an error "Color" with Popup true, a warning "Steel" with Popup true, and an error "Depth" with Popup false. Today GetPopupMessages() yields "Color" and "Steel", and the caller has to drop the warning itself. With the new form, GetPopupMessages( MoDraw.Message.TypeEnum.Error ) yields just "Color", and GetMessages( MoDraw.Message.TypeEnum.Error ) yields "Color" and then "Depth". HasType gives true for Error and false for Important, both with the loop and with Any.

The edge cases are mild. An empty list or a type with no messages gives an empty sequence, never null, so callers can enumerate without a check. Where preserves the source order, so insertion order carries through both filters. Because titles are unique across the whole list, a title first added as a note does not turn up among the errors if an error with the same title comes later; the typed queries report what was kept, and the comment on GetMessages( type ) should say so.

A test should pin down the four-message example for all three typed queries, including order and an absent type. It should also hold a typed sequence, add another error, and check that enumerating afterwards includes it, which fixes the lazy behaviour. Finally it should compare HasType with whether GetMessages( type ) has any elements, for every value of the enum. The summary at the top needs a small adjustment too, so that it mentions combining a type with the popup or printing filter.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide list of messages of four types and drops any message whose title is
  * already present. The Add helpers set the type and whether the message pops up. The query methods
- * filter the list for popups, printing or a given type, and Clear empties it.
+ * filter the list for popups, printing or a given type, or for a type combined with either of the
+ * other two, and Clear empties it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,14 +90,38 @@
         }
 
         /// <summary>
+        /// Messages of one type, in insertion order. Unlike GetMessages() this is a lazily filtered
+        /// view, not the list itself. A message dropped for its title is not found here, even if
+        /// the one that was kept has another type.
+        /// </summary>
+        public IEnumerable<MoDraw.Message> GetMessages( MoDraw.Message.TypeEnum type ) {
+            return Messages.Where( x => x.Type == type );
+        }
+
+        /// <summary>
         /// Filtered lazily, so the result reflects the list when enumerated; adding messages while
         /// enumerating throws InvalidOperationException.
         /// </summary>
         public IEnumerable<MoDraw.Message> GetPopupMessages() {
             return Messages.Where( x => x.Popup );
         }
+
+        /// <summary>
+        /// Popup messages of one type, filtered lazily like GetPopupMessages().
+        /// </summary>
+        public IEnumerable<MoDraw.Message> GetPopupMessages( MoDraw.Message.TypeEnum type ) {
+            return GetMessages( type ).Where( x => x.Popup );
+        }
+
         public IEnumerable<MoDraw.Message> GetPrintingMessages() {
             return Messages.Where(x => x.Printing);
+        }
+
+        /// <summary>
+        /// Printing messages of one type, filtered lazily like GetPrintingMessages().
+        /// </summary>
+        public IEnumerable<MoDraw.Message> GetPrintingMessages( MoDraw.Message.TypeEnum type ) {
+            return GetMessages( type ).Where( x => x.Printing );
         }
 
         public bool HasError() {
@@ -116,14 +141,11 @@
             return false;
         }
 
+        /// <summary>
+        /// True when GetMessages( type ) yields anything; the scan stops at the first match.
+        /// </summary>
         public bool HasType( MoDraw.Message.TypeEnum type ) {
-            foreach ( var message in Messages ) {
-                if ( message.Type == type ) {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetMessages( type ).Any();
         }
     }
 }
